Prompt markers can only be written as "<<" and ">>" today, so a practice text that contains those characters for its own reasons, such as a shift or stream operator, has ordinary content picked up as a prompt. Let whoever creates a text with prompts choose the opening and closing markers, of any length, and read back which pair is in use. Finding prompts and filling them in must both follow the chosen pair. An empty marker, or the same marker for both ends, should be refused. Texts created without a choice must behave as they do now.

The markers are fixed in the scanner. ParseText takes its two lengths from the literals "<<" and ">>" and compares characters against the same literals further down. The constructor accepts only the text, so a caller whose text uses those characters for something else has no way to say so.

A concrete case is the text "cout << a; cin >> b;". Under the present lines the opening marker is found at index 5 and the closing one at index 15, so the scanner yields a prompt named " a; cin ". Nobody means that as a prompt, yet it takes part in the replacement when the text is evaluated. The scanner does what it is told here; what is missing is a way to tell it something else.

I want the pair to be a choice made at construction. The text is held in a readonly field and the prompts are loaded from the constructor, so a settable property would mean reloading the prompts and losing any values already filled in. A second constructor with two more arguments avoids that. The existing one passes the "<<" and ">>" defaults on to it, so the form that builds an instance from one string, sometimes an empty one, keeps compiling and keeps its markers.

An escape sequence for a literal "<<" is the other option I consider. It would give a new meaning to some sequence that existing texts may already contain, and it would force authors to alter every operator in a code sample. Choosing a different pair leaves the text itself alone and costs nothing to those who do not need it, so I prefer that.

Swapping the literals for fields is not enough, because the loop leans on both markers being two characters long. It stops at i < _text.Length - 1, so a one-character closing marker in the last position is never looked at. With "[" and "]", the text "see [Day]" has its closing bracket at index 8, the last of nine characters, while the present bound ends at index 7. The loop therefore has to run over every index.

The fit check at the top of the loop has a similar flaw once lengths can differ. It gives up as soon as either marker no longer fits, so a long opening marker would end the scan while a short closing one could still match. I replace both inline character loops with one helper, IsTokenAt, built on string.CompareOrdinal. That comparison is ordinal, like the char comparison it replaces, and it reports a mismatch when fewer characters remain than the token needs, so the separate fit check can go.

There is also a trap in checking for the end at the same index where the start has just been found. With "<<" and ">>" that can never match. With "::" and ":" it matches at once: for "::a:" the start is 0, the name would begin at 2, and the length comes out as -2, which makes Substring throw. So after a start is found I move past the whole opening marker and continue. The same text then gives a start at 0, an end at 3 and the name "a".

I do the same after a closing marker, so its remaining characters cannot be taken as the beginning of the next opening one. Neither step alters the default pair: the character skipped after the first "<" is another "<", which cannot begin ">>", and the one skipped after the first ">" cannot begin "<<". The rule that a further opening marker is ignored while one is open also stays, so "<<a<<b>>" still gives "a<<b".

Evaluation needs the same care, since it builds the string to search for through TextPrompt.FormatAsPrompt, which receives only the name and so cannot know about a chosen pair. For a custom pair I join the opening marker, the name and the closing marker, which is exactly the stretch the scanner matched. For the default pair I keep calling FormatAsPrompt, so that path searches for the same string as before and the default format is not rebuilt here. FormatAsPrompt probably serves display elsewhere too; whether any such display should follow a custom pair still has to be checked, and I leave it out of this work.

Two kinds of pair have to be refused. An empty marker would match at every index and means nothing, so it raises ArgumentException naming the parameter at fault. Identical markers are less obvious. Take "%b% %x%b%y%" with "%" at both ends: scanning finds b, x and y, but replacing "%b%" throughout the text also hits the stretch running from the end of the x marker to the start of the y marker, and ruins both. Rebuilding by position would solve that, but it would also change what the default pair gives when a filled-in value itself contains a marker. I would rather reject the pair with a clear message than change existing results.

The text check stays ahead of the new ones, so a null text passed to the one-argument constructor still raises ArgumentNullException through the chained call. I also expose the pair as the read-only properties StartToken and EndToken, because code that holds only the instance may need to tell an author how markers are written. The header comment and the note above the loop both describe fixed two-character markers, so they have to be reworded.

With the new lines, "cout << a; cin >> {{Var}};" read with "{{" and "}}" gives a single prompt: the start is at 18, the name begins at 20, the end is at 23, and the name is "Var". Setting its Text to "b" evaluates to "cout << a; cin >> b;", with both operators intact. Read with the default pair, the same text still yields " a; cin ", as it does at present.

Tests should pin down that example, a one-character pair whose closing marker is the final character, and a pair of unequal lengths such as "::" and ":". They should also cover the refusal of empty and identical markers, the two properties under both constructors, and a repeated name under a custom pair, which must give one prompt and be replaced everywhere. The existing expectations for the default pair, including the null text, should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Finds every name written between a "<<" and the next ">>" in a fixed text and keeps one
+ * Finds every name written between a start token and the next end token ("<<" and ">>" unless
+ * the caller chooses another pair) in a fixed text and keeps one
  * TextPrompt per distinct name. Callers then fill in each prompt's Text, and EvaluatedText
  * rebuilds the text with those values put in place of the markers.
  */
@@ -13,8 +14,21 @@
     {
         private readonly string _text;
         private readonly List<TextPrompt> _prompts = new List<TextPrompt>();
+        private const string DefaultStartToken = "<<";
+        private const string DefaultEndToken = ">>";
+        private readonly string _startToken;
+        private readonly string _endToken;
 
         public TextWithPrompts(string text)
+            : this(text, DefaultStartToken, DefaultEndToken)
+        {
+        }
+
+        /// <summary>
+        /// For texts in which "&lt;&lt;" or "&gt;&gt;" is ordinary content. The tokens can be of any
+        /// length, but they must not be empty or equal to each other.
+        /// </summary>
+        public TextWithPrompts(string text, string startToken, string endToken)
         {
             // Null text is rejected here, but an empty string is allowed and gives an empty prompt
             // list.
@@ -22,11 +36,29 @@
             {
                 throw new ArgumentNullException("text");
             }
+            if (string.IsNullOrEmpty(startToken))
+            {
+                throw new ArgumentException("The start token must not be empty.", "startToken");
+            }
+            if (string.IsNullOrEmpty(endToken))
+            {
+                throw new ArgumentException("The end token must not be empty.", "endToken");
+            }
+            // With equal tokens, the text between two markers would look like a marker itself and
+            // EvaluateText could replace it.
+            if (startToken == endToken)
+            {
+                throw new ArgumentException("The start and end tokens must differ.", "endToken");
+            }
             _text = text;
+            _startToken = startToken;
+            _endToken = endToken;
             LoadPrompts();
         }
 
         public string Text { get { return _text; } }
+        public string StartToken { get { return _startToken; } }
+        public string EndToken { get { return _endToken; } }
         public List<TextPrompt> Prompts { get { return _prompts; } }
 
         /// <summary>
@@ -56,53 +88,32 @@
 
         private IEnumerable<TextPrompt> ParseText()
         {
-            int startTokenLength = "<<".Length;
-            int endTokenLength = ">>".Length;
+            int startTokenLength = _startToken.Length;
+            int endTokenLength = _endToken.Length;
             int start = -1;
-            // Every index is tried as the start of a token; both tokens are two characters long,
-            // so the last index tried is the one before the final character.
-            for (int i = 0; i < _text.Length - 1; i++)
+            // A token may be a single character, so the scan runs up to the final one. IsTokenAt
+            // turns down a token that no longer fits.
+            for (int i = 0; i < _text.Length; i++)
             {
-                if (i + startTokenLength > _text.Length || i + endTokenLength > _text.Length)
-                {
-                    yield break;
-                }
-
                 //find start
                 if (start == -1)
                 {
                     // While a start is already open, any further "<<" is ignored, so "<<a<<b>>"
                     // gives the name "a<<b".
-                    bool isStart = true;
-                    for (int k = 0; k < startTokenLength; k++)
-                    {
-                        if (!"<<"[k].Equals(_text[i + k]))
-                        {
-                            isStart = false;
-                            break;
-                        }
-                    }
-                    if (isStart)
+                    if (IsTokenAt(_startToken, i))
                     {
                         start = i;
+                        // Carry on after the start token, so that its own characters are never
+                        // taken for an end token.
+                        i += startTokenLength - 1;
+                        continue;
                     }
                 }
 
                 if (start != -1)
                 {
                     //find end
-                    bool isEnd = true;
-                    for (int k = 0; k < endTokenLength; k++)
-                    {
-                        if (!">>"[k].Equals(_text[i + k]))
-                        {
-                            isEnd = false;
-                            break;
-                        }
-                    }
-
-
-                    if (isEnd)
+                    if (IsTokenAt(_endToken, i))
                     {
                         // With "x <<Due>> y", start is 2, textStart is 4 and the end is found at i
                         // = 7, so Substring(4, 3) gives "Due". An unclosed "<<" never yields a
@@ -112,6 +123,8 @@
                         string textValue = _text.Substring(textStart, textEnd);
 
                         yield return new TextPrompt { Name = textValue };
+                        // Likewise, the rest of the end token must not open the next marker.
+                        i += endTokenLength - 1;
                         start = -1;
                     }
                 }
@@ -126,9 +139,25 @@
             {
                 // StringBuilder.Replace swaps every occurrence of that prompt's marker, not just
                 // the first.
-                textBuilder.Replace(TextPrompt.FormatAsPrompt(prompt.Name), prompt.Text);
+                textBuilder.Replace(FormatMarker(prompt.Name), prompt.Text);
             }
             return textBuilder.ToString();
         }
+
+        private string FormatMarker(string name)
+        {
+            // TextPrompt only knows the default tokens.
+            if (_startToken == DefaultStartToken && _endToken == DefaultEndToken)
+            {
+                return TextPrompt.FormatAsPrompt(name);
+            }
+            return _startToken + name + _endToken;
+        }
+
+        private bool IsTokenAt(string token, int index)
+        {
+            // Near the end of the text fewer characters are compared, which counts as a mismatch.
+            return string.CompareOrdinal(_text, index, token, 0, token.Length) == 0;
+        }
     }
 }
